When the settings file cannot be read, the profile service quietly switches to empty settings and refuses every save until the application exits. The user only sees the stored profiles vanish. Any profile they add in that session looks saved but is lost on restart, and nothing offers a way out except fixing the file by hand. Callers need to learn that the settings are unreadable and why. They also need two ways out: retry reading the file, or set it aside as a backup and carry on. Profiles entered in the meantime must not be lost either way.

Today the load path reads the JSON inside one try block. The catch replaces `_settings` with a fresh empty `Settings` and sets `_loadFailed`. The field's own documentation says the flag is never cleared, and `Save` returns false at once while it is set. The file on disk stays safe, which is the point of the design. The cost is that the service enters a dead state for the whole run. The only exit is restarting the application after someone has repaired or deleted the file outside it.

The service also gives callers nothing to go on. It exposes no flag and keeps no message. The only outside sign of trouble is that `SaveUserProfile` returns false. `DeleteUserProfile` and the `LastUsedProfileName` setter ignore the result of `Save` entirely. The main view model only checks the return value of `SaveUserProfile`. So the best a user can get is a generic "could not save". They learn nothing about their profiles being hidden or the file being corrupt.

There is a second detail that is really an asset. `SaveUserProfile` adds to or updates `_settings.UserProfiles` before it calls `Save`, and the setter assigns `LastUsedProfileName` before saving too. In the failed state those changes pile up in memory. `GetAllProfiles` already returns them. They die with the process only because nothing can ever write them. That makes a recovery feature cheap: the session's changes are already there, waiting for somewhere to go.

I want two recovery paths, because the failure has two rather different causes. The file may be temporarily unreadable or hand-edited into a broken state that the user then repairs. In that case the right move is to read it again and merge the session's changes into what comes back. The file may also be garbage nobody will fix. In that case the right move is to move it aside under a backup name, so nothing is destroyed, and write the in-memory settings as the new file. Offering only one of these would force the user to choose between losing the stored profiles and losing the session's changes.

One shortcut would simply drop `_loadFailed` and let the next save overwrite the corrupt file. That throws away exactly what the existing comment is careful to protect. Another would make `Load` itself fall back to a backup automatically. That decides on the user's behalf, and it would run inside the constructor, where nobody can react. Public methods that the UI can call after telling the user leave the decision where it belongs. They also keep the constructor's behaviour exactly as it is, which the existing tests rely on.

For visibility I add a read-only flag that mirrors `_loadFailed`, and a string holding the exception message from the failed load. The catch in `Load` becomes `catch (Exception ex)` and records `ex.Message` into a new `_loadError` field. Every other part of that catch stays: empty settings and the flag set. The reading itself moves into a small static helper that reads the text and deserializes it, still falling back to empty `Settings` when the JSON literal is null. `Load` and the reload path then share the same parsing.

The reload method returns true immediately when nothing failed, so calling it on a healthy service is harmless. Otherwise it reads the file again. If the file has meanwhile disappeared it treats that as empty settings rather than as a failure, since a missing file is what the first run starts from anyway. If reading throws, it records the new message, leaves `_loadFailed` set and `_settings` untouched, and returns false. On success it merges the in-memory changes into the loaded settings, swaps them in, clears both the flag and the error, and saves.

The merge rules come from what the session could actually have done. `DeleteUserProfile` during the failed state acted on the empty in-memory list, so it cannot have removed anything stored, and there are no deletions to replay. Every user profile in memory was added or edited during the session, so each one replaces any loaded profile of the same name. I compare names with the same exact, case-sensitive match that `SaveUserProfile` uses. The session's `LastUsedProfileName` wins only when it is non-null, because null just means it was never set in this run. I also make sure the loaded list is non-null before merging. A file with `"UserProfiles": null` would otherwise throw inside the merge.

The reset method also refuses to do anything unless the load failed, and it reports the backup path through an out parameter. It first creates the folder, because the original failure might have been the folder itself. It then moves the file, if there is one, to `settings.unreadable-<timestamp>.json` beside it. The timestamp is the local time in `yyyyMMdd-HHmmss` form. If the move throws, it returns false and the service stays blocked, so the corrupt file is still never overwritten. Once the file is safely moved, it clears the flag and error and returns whatever `Save` returns.

If that final save fails, the flag stays cleared. That is deliberate: the corrupt file is already out of the way, so there is nothing left to protect, and later saves should be allowed to try again.

Several comments become false and need mending. The file header says saves are refused "for the rest of the run". The `_settings` documentation says it is replaced only by Load. The `_loadFailed` documentation says it is never cleared. The comment in `Load`'s catch describes the file reading again as the only way back. `Save`'s opening comment and its catch comment ("Only SaveUserProfile reports a failed write") need to mention reset too. I also extend the comment in `SaveUserProfile` to say that a profile entered after a failed load stays in memory and is written once the settings are reloaded or reset. Callers of `SaveUserProfile` may want to tell the user exactly that.

Take an example where the settings file contains `{ broken`. Under the present lines the constructor ends with `_loadFailed` true and `GetAllProfiles` returns the five built-ins. `SaveUserProfile` with name "Work" and a URL returns false, yet the list now shows six entries. After a restart it shows five again, and the file still says `{ broken` forever. Under the new lines the constructor behaves the same, except that the new flag reads true and the error property holds the JSON exception's message. Suppose the user then repairs the file to hold one profile named "Old", and the reload method is called. It returns true and the list becomes the five built-ins, then "Old", then "Work". The flag and error are cleared, and the file is rewritten with both user profiles.

Take the same broken file, with reset called instead. The file is moved to a name such as `settings.unreadable-20250101-120000.json` and the out parameter carries that path. A new `settings.json` is written containing only "Work". A later `LastUsedProfileName` assignment now really persists.

Nothing a caller does today changes. The constructor, `GetAllProfiles`, `SaveUserProfile`, `DeleteUserProfile` and the property keep their results. In the healthy case the new members are inert, and the view model and the existing tests keep working. A test should corrupt the file and assert that the flag is set and the error is non-null. It should save a profile and see false, then write valid JSON with another profile and call reload. It should then check that both profiles survive a fresh service. A second test should call reset on a corrupt file and assert that the backup exists with the original content. One more check: calling reload or reset on a healthy service returns true or false respectively and leaves the file alone.

@@ -2,8 +2,9 @@
  * Keeps the list of timestamp authority profiles: a fixed set of built-in profiles followed by
  * user profiles that live in a settings.json file under the local application data folder. The
  * constructor loads the file, and each change to user profiles or to the last used profile name
- * rewrites the whole file at once. If loading fails, all saves are refused for the rest of the run
- * so the unreadable file is left as it was.
+ * rewrites the whole file at once. If loading fails, all saves are refused so the unreadable file is
+ * left as it was, until the caller either reads it again successfully or moves it aside to a backup;
+ * changes made in the meantime are kept in memory and written out then.
  */
 using System.Text.Json;
 using PdfSigner.Models;
@@ -28,18 +29,33 @@
     };
 
     /// <summary>
-    /// Holds the user profiles and last used name; it is replaced only by Load.
+    /// Holds the user profiles and last used name; it is replaced only by Load and ReloadSettings.
     /// </summary>
     private Settings _settings = new();
     /// <summary>
-    /// Set once by a failed load and never cleared, so it blocks every later Save.
+    /// Set by a failed load and cleared only by ReloadSettings or ResetUnreadableSettings, so until
+    /// then it blocks every Save.
     /// </summary>
     private bool _loadFailed;
+    /// <summary>
+    /// Message of the exception that made the last load fail; null while the file reads.
+    /// </summary>
+    private string? _loadError;
 
     public TsaProfileService()
     {
         Load();
     }
+
+    /// <summary>
+    /// True while the settings file could not be read; changes then stay in memory only.
+    /// </summary>
+    public bool IsSettingsUnreadable => _loadFailed;
+
+    /// <summary>
+    /// Why the settings file could not be read, or null when it was read.
+    /// </summary>
+    public string? SettingsLoadError => _loadError;
 
     /// <summary>
     /// Returns a new list each call, built-in profiles first; a user profile with a built-in name
@@ -83,6 +99,8 @@
         }
 
         // False when the settings file could not be written, so the profile would be lost on restart.
+        // After a failed load the profile still stays in memory and is written once the settings are
+        // reloaded or reset.
         return Save();
     }
 
@@ -120,23 +138,82 @@
                 return;
             }
 
-            var json = System.IO.File.ReadAllText(SettingsFile);
-            // A file holding the JSON literal null deserializes to null and falls back to empty
-            // settings.
-            _settings = JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
-        }
-        catch
-        {
-            // A corrupt or unreadable file falls back to empty settings for this run. Nothing is
-            // saved over it, so the stored profiles are there again once it reads.
+            _settings = ReadSettingsFile();
+        }
+        catch (Exception ex)
+        {
+            // A corrupt or unreadable file falls back to empty settings. Nothing is saved over it
+            // until ReloadSettings reads it or ResetUnreadableSettings moves it aside.
             _settings = new Settings();
             _loadFailed = true;
-        }
+            _loadError = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings file again after a failed load. User profiles kept in memory since then
+    /// replace stored profiles of the same name, a last used name set since then wins, and the
+    /// result is saved. Returns false and changes nothing when the file still cannot be read.
+    /// </summary>
+    public bool ReloadSettings()
+    {
+        if (!_loadFailed) return true;
+        Settings loaded;
+        try
+        {
+            // A file that has disappeared meanwhile counts as empty settings, as on a first run.
+            loaded = File.Exists(SettingsFile) ? ReadSettingsFile() : new Settings();
+        }
+        catch (Exception ex)
+        {
+            _loadError = ex.Message;
+            return false;
+        }
+
+        MergeSessionChanges(loaded);
+        _settings = loaded;
+        _loadFailed = false;
+        _loadError = null;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on an unreadable settings file: it is moved to a backup next to it and the settings
+    /// kept in memory are saved in its place. Returns false when the load did not fail, the file
+    /// could not be moved, or the new file could not be written.
+    /// </summary>
+    public bool ResetUnreadableSettings(out string? backupPath)
+    {
+        backupPath = null;
+        if (!_loadFailed) return false;
+        try
+        {
+            var folder = Path.GetDirectoryName(SettingsFile)!;
+            Directory.CreateDirectory(folder);
+            if (File.Exists(SettingsFile))
+            {
+                var backup = Path.Combine(folder, $"settings.unreadable-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+                File.Move(SettingsFile, backup);
+                backupPath = backup;
+            }
+        }
+        catch
+        {
+            // The unreadable file is still in place, so saves stay blocked.
+            return false;
+        }
+
+        // The old file is out of the way, so later saves may try again even if this one fails.
+        _loadFailed = false;
+        _loadError = null;
+        return Save();
     }
 
     private bool Save()
     {
-        // Once loading failed, saving returns false without touching the file.
+        // Once loading failed, saving returns false without touching the file until the settings
+        // are reloaded or reset.
         if (_loadFailed) return false;
         try
         {
@@ -146,8 +223,33 @@
         }
         catch
         {
-            // Only SaveUserProfile reports a failed write; the other changes stay in memory.
-            return false;
+            // Only SaveUserProfile and ResetUnreadableSettings report a failed write; the other
+            // changes stay in memory.
+            return false;
+        }
+    }
+
+    private static Settings ReadSettingsFile()
+    {
+        var json = System.IO.File.ReadAllText(SettingsFile);
+        // A file holding the JSON literal null deserializes to null and falls back to empty
+        // settings.
+        return JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
+    }
+
+    private void MergeSessionChanges(Settings loaded)
+    {
+        loaded.UserProfiles ??= new();
+        // Deletes during a failed load only touched the empty in-memory list, so there are none to
+        // replay; every profile in memory was saved in this run and wins over the stored one.
+        foreach (var profile in _settings.UserProfiles)
+        {
+            loaded.UserProfiles.RemoveAll(p => p.Name == profile.Name);
+            loaded.UserProfiles.Add(profile);
+        }
+        if (_settings.LastUsedProfileName != null)
+        {
+            loaded.LastUsedProfileName = _settings.LastUsedProfileName;
         }
     }
 
